Make the day of month passed to GetDeferredAgents work as a real monthly schedule. Today a chosen day of 29, 30 or 31 never arrives in months that end sooner, so the scheduled pick is missed. An agent once emailed on the chosen day is also shut out of that pick in every later month, and the reminder slips later each time.

When a month lacks the chosen day, its last day should count instead. On the scheduled day, an agent should be passed over only if the deferred overdue email already went out that same day. The one-month catch-up rule stays as it is.

GetDeferredAgents lets an agent through in two ways. The first is the schedule: today's day number equals dayOfMonth, and no DaysOverDueDeferred email in the agent's queues falls on that day. The second is a catch-up that applies on any date: no such email has been created since midnight one month ago. The schedule is what dayOfMonth is for, and it is the part that does not hold from month to month.

The first cause is the plain equality on DateTime.Now.Day. With dayOfMonth at 31, nothing matches in April, because the day number stops at 30. Take an agent who got a catch-up email on 10 April. On 30 April the equality is false, and the second rule finds the 10 April email inside its window, so the agent is not picked. I want 30 April to count as the scheduled day, which makes that agent due.

The second cause is the date that each email is compared with. It is built from the email's own year and month plus dayOfMonth, not from the current month, so an email sent on the chosen day in any month satisfies it. With dayOfMonth at 5 and an email created on 5 March, the 5 April query rejects the agent on the schedule side. The catch-up side rejects it too, since its window opens at midnight on 5 March. The agent becomes due on 6 April, and if emailed then, not before 7 May. Under the new rule 5 March is simply not today, so 5 April picks the agent.

That constructed date has a further problem with late days. For an email created in February and a dayOfMonth of 31 it asks for a 31 February, which the database probably refuses to build. Comparing the truncated creation date with today's truncated date removes the construction entirely. It is also the exact question that matters: the comparison only counts when today is already the scheduled day, so an email sent today is the one that should stop a second one.

For the short-month test I look at whether today's day number is below dayOfMonth while tomorrow's is 1. On 30 April with 31 requested, 30 is below 31 and tomorrow is 1 May, so the flag is true. On 30 May tomorrow is the 31st, so it stays false and the ordinary equality takes over a day later. In February of a leap year, a request for 30 lands on the 29th. For a dayOfMonth of 28 or less the fallback can never fire, because no month ends before the 28th.

I could work out the last day in C# with DateTime.DaysInMonth and pass a clamped number into the query. That would bring in the application's clock beside the database's, since DateTime.Now inside this LINQ to Entities query is evaluated by the server. Near midnight or across time zones the two could disagree. DbFunctions.AddDays keeps everything on one clock, and the query already relies on DbFunctions for its other date work. I carry the answer as a named member of the joined row so that the filter reads as the rule it expresses.

Some consequences are intended. An agent caught up on 4 April is still due on 5 April when the day is 5, and that now holds even if an earlier month's email fell on the 5th. A dayOfMonth above 31 behaves as the last day of every month, while zero or less still never matches the schedule. The signature and return type are unchanged, so the IEmailTypeRepository registration in the container needs nothing.

Tests belong against a real database, because the DbFunctions calls are meant to be translated and not run in memory. They should pin the 30 April case with 31 requested, the 5 March to 5 April case, and a second run on the same scheduled day returning nobody already emailed. An agent last emailed more than a month ago should still be picked on an unscheduled day. Since the query reads the server's current date, such tests probably have to derive dayOfMonth and the email dates from it.

@@ -4,7 +4,8 @@
  * and ByCategory each cast the base UnitOfWork to IMainModuleUnitOfWork and throw
  * InvalidOperationException when the cast yields null. ByIdWithNoLock runs ById inside a
  * read-uncommitted transaction. GetDeferredAgents builds one LINQ to Entities query that picks the
- * agents due a deferred overdue email.
+ * agents due a deferred overdue email: every month on a chosen day, or on the last day of a month
+ * too short to have that day, and on any other day once a month has passed without one.
  */
 using System;
 using System.Collections.Generic;
@@ -159,7 +160,17 @@
             // collapses agents with several qualifying orders into one.
             return mainModuleUnitOfWork.Orders
                 .Join(mainModuleUnitOfWork.Agents, order => order.AgentId, agent => agent.Id,
-                    (order, agent) => new {order, agent})
+                    (order, agent) => new
+                    {
+                        order,
+                        agent,
+                        // True on the chosen day, and on the last day of a month that ends before
+                        // reaching it: tomorrow is then the 1st. DateTime.Now is translated with
+                        // the rest of the query, so "today" is always the database's date.
+                        isScheduledDay = DateTime.Now.Day == dayOfMonth ||
+                            (DateTime.Now.Day < dayOfMonth &&
+                            DbFunctions.AddDays(DateTime.Now, 1).Value.Day == 1)
+                    })
                 .Where(x =>
                     (x.order.Status != "posted" || x.order.Status == null) &&
                     x.order.TransactionType == 5 &&
@@ -168,9 +179,12 @@
                     x.order.CreateDate > startDate &&
                     x.agent.Email != "" &&
                     x.agent.Email != null &&
-                    ((DateTime.Now.Day == dayOfMonth &&
+                    // On the scheduled day only an email created that same day holds the agent
+                    // back; emails from earlier months do not, so the schedule recurs.
+                    ((x.isScheduledDay &&
                     !x.agent.EmailQueues.Any(y => y.EmailType.Code == "DaysOverDueDeferred" &&
-                    DbFunctions.TruncateTime(y.CreateDate) == DbFunctions.CreateDateTime(y.CreateDate.Year, y.CreateDate.Month, dayOfMonth, null, null, null))) ||
+                    DbFunctions.TruncateTime(y.CreateDate) == DbFunctions.TruncateTime(DateTime.Now))) ||
+                    // On any day, catch up with agents who have had no such email for a month.
                     !x.agent.EmailQueues.Any(y => y.EmailType.Code == "DaysOverDueDeferred" &&
                     y.CreateDate >= DbFunctions.AddMonths(DbFunctions.TruncateTime(DateTime.Now), -1))))
                 .Select(x => x.agent)
